The Plus debug block supplier never answers the question of where the next breakpoint lies. `CalcNextBreakPointAddress` returns false with zeroed outputs for every address, even when a breakable element sits at that address or a little further on, so stepping over gets no help from it.

Make it possible to opt in, when the supplier is created, to a forward search over a limited number of addresses. The search should respect `includedAddress` and must not report the element being left. Step into stays unanswered, a negative limit is rejected, and suppliers created as today behave exactly as they do now.

`CalcNextBreakPointAddress` currently ignores all of its inputs. It sets `isVisible` and `triggerAfterAddress` to false, sets `nextBreakPointSac`, `statementLength`, `netId` and `uId` to 0, and returns false. Its own documentation says "always false". A caller therefore cannot distinguish "there is no breakpoint ahead" from "this supplier never looked", and the `includedAddress` and `stepInto` arguments have no effect.

The class already has what a modest answer needs. `GetIdFromSac` asks `BreakPointsService.GetBreakableElementForSac` about one address, returns true when an element is found there, and sets both ids to -1 on a miss. Nothing the class uses from the service hands out the following breakable address directly. I can get that address by asking about consecutive addresses until one of them hits. The existing method does the lookup and the id conversion, so I reuse it rather than repeat that logic.

Such a walk needs a limit. After the last statement of a block there may be no further hit, and each address costs one service call. I do not know a distance that suits every block, so the limit belongs to whoever creates the supplier. I make it an optional last constructor parameter, `nextBreakPointSearchRange`, with the default 0, and 0 means that no search takes place. `DebugBlockSupplierPlusFactory.cs` constructs this class directly, and a trailing optional parameter keeps that construction compiling with its present arguments.

I considered switching the search on for everyone with a fixed limit. That would change the result for callers that probably treat false as a signal to use some other stepping method, and they would suddenly receive addresses from a linear scan. A settable property would also work, but the other collaborators are get-only and assigned in the constructor, so a get-only `NextBreakPointSearchRange` matches them and cannot change in the middle of a session. A negative limit has no meaning, so the constructor throws an `ArgumentOutOfRangeException` for it instead of silently treating it as disabled.

The zero case needs its own check. If the loop alone decided, a limit of 0 together with `includedAddress` set to true would still examine offset 0 and could report the given address, which would alter today's default behaviour. `CalcNextBreakPointAddress` therefore returns false before any lookup when the limit is 0. The outputs are zeroed before that check, so a caller sees the same values as now.

Step into needs the same early exit. Stepping into a call has to land in the called block, and walking forward from the call address would at best find the statement behind the call. Returning that address with true would turn a step into into a step over without telling the caller. For a statement that is not a call the two would usually agree, but separating those cases would mean trusting the operand lookup for a purpose I have not verified. I keep false for every step into request and say so in the documentation.

The meaning of `includedAddress` decides where the walk starts. When it is true, the first candidate is the given address itself, and a hit there is a valid answer. When it is false, the walk starts one address later. Starting later is not quite enough, because the service might map several addresses to the same element, and a step over would then appear to stay where it is. So in that case I first look up the element at the given address and skip every candidate with the same pair of ids. If the given address is not breakable, that pair is -1 and -1, and in practice no real element is skipped.

Take a limit of 8 and address 100, with element (1, 21) at 100 and 102 and element (1, 22) at 104. Today the method returns false and zeros for any combination of flags. With the search, a step over with `includedAddress` false skips 102 because it belongs to (1, 21), and returns true with `nextBreakPointSac` 104, `netId` 1 and `uId` 22. With `includedAddress` true it returns address 100 and element (1, 21).

The limit counts addresses after the given one and includes the last of them. From address 100 with a limit of 8, address 108 is still examined and address 109 is not. If the only later element sits at 109, the result is false and the outputs are zero again. The search helper has to reset the ids itself before it reports a miss, because the last failed lookup leaves them at -1. I use a `long` for the offset, so that even a limit of `int.MaxValue` cannot make the loop counter overflow.

The remaining outputs need sensible values on a hit. `isVisible` becomes true, because the result carries a compile unit and an element id that the diagram can probably position on. `triggerAfterAddress` stays false, since the trigger belongs at the found address. I have no statement length to offer, so `statementLength` becomes -1 to mark it as unknown. A caller that enables the search has to tolerate that value, which still has to be checked when the option is put to use.

The search follows address order, not control flow. If the current statement jumps backwards, the next breakable address in memory is not the next one executed. Evaluating jumps would need information about the program's state that this method does not receive. I consider this acceptable for an option that is off by default, and I state the limitation in the documentation, where "always false" must also be replaced.

Tests can use a fake `IBreakPointsService` that maps a few addresses to elements. They should pin that the default construction returns false with zeros and makes no service call, even with `includedAddress` true. They should also pin the three outcomes around address 100, the boundary between 108 and 109, the refusal of step into with a non-zero limit, and the exception for a limit of -1. A start address without an element deserves a case too, since nothing may be skipped there.

@@ -34,6 +34,12 @@
         /// </summary>
         private IBlock Block { get; set; }
 
+        /// <summary>
+        /// Gets the number of addresses after the given one which are examined when searching for
+        /// the next breakpoint. 0 means that no search takes place.
+        /// </summary>
+        private int NextBreakPointSearchRange { get; }
+
 
 
 
@@ -44,14 +50,21 @@
         /// <param name="reverseLookupService">IReverseLookupService</param>
         /// <param name="callPathService">ICallPathService</param>
         /// <param name="breakPointsService">IBreakPointService</param>
+        /// <param name="nextBreakPointSearchRange">Number of addresses after the given one to examine
+        /// when searching for the next breakpoint, 0 to disable the search.</param>
         public PlusDebugBlockSupplier(Runtime.IReverseLookupService reverseLookupService,
-            Runtime.ICallPathService callPathService, Runtime.IBreakPointsService breakPointsService)
-        {
+            Runtime.ICallPathService callPathService, Runtime.IBreakPointsService breakPointsService,
+            int nextBreakPointSearchRange = 0)
+        {
+            if (nextBreakPointSearchRange < 0)
+                throw new ArgumentOutOfRangeException("nextBreakPointSearchRange");
+
             // The services are not checked for null; a null service fails only when the method
             // that uses it is called.
             ReverseLookupService   = reverseLookupService;
             CallPathService        = callPathService;
             BreakPointsService     = breakPointsService;
+            NextBreakPointSearchRange = nextBreakPointSearchRange;
         }
 
 
@@ -220,29 +233,73 @@
         }
 
         /// <summary>
-        /// Finds the next position
+        /// Searches forward, in address order, for the next breakable element.
+        /// </summary>
+        /// <param name="sac">The address where the search starts.</param>
+        /// <param name="includedAddress">true if the element at <paramref name="sac"/> is a valid result.</param>
+        /// <param name="foundSac">The address of the element found, 0 otherwise.</param>
+        /// <param name="netId">The compile unit of the element found, 0 otherwise.</param>
+        /// <param name="uId">The id of the element found, 0 otherwise.</param>
+        /// <returns>True if an element was found within the search range, false otherwise.</returns>
+        private bool FindNextBreakableElement(long sac, bool includedAddress, out long foundSac, out int netId, out int uId)
+        {
+            int startNetId = -1;
+            int startUId = -1;
+
+            // The element being left must not be reported again through one of its other addresses.
+            if (!includedAddress)
+                GetIdFromSac(sac, out startNetId, out startUId);
+
+            for (long offset = includedAddress ? 0 : 1; offset <= NextBreakPointSearchRange; offset++) {
+                if (!GetIdFromSac(sac + offset, out netId, out uId))
+                    continue;
+
+                if (netId == startNetId && uId == startUId)
+                    continue;
+
+                foundSac = sac + offset;
+                return true;
+            }
+
+            foundSac = 0;
+            netId = 0;
+            uId = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the next position in address order. Jumps are not followed.
         /// </summary>
         /// <param name="sac">source sac</param>
         /// <param name="includedAddress">flags wether or not given sac is included</param>
-        /// <param name="stepInto">true: stepInto, false: stepOver</param>
+        /// <param name="stepInto">true: stepInto (never answered), false: stepOver</param>
         /// <param name="isVisible">flags if next statement is visible</param>
-        /// <param name="triggerAfterAddress"></param>
+        /// <param name="triggerAfterAddress">always false</param>
         /// <param name="nextBreakPointSac">sac of breakable element found</param>
-        /// <param name="statementLength"></param>
+        /// <param name="statementLength">-1 (unknown) if an element was found, 0 otherwise</param>
         /// <param name="netId">flags netId of breakable element</param>
         /// <param name="uId">flags uId of breakable element</param>
-        /// <returns>always false</returns>
+        /// <returns>True if a breakable element was found, false otherwise or if the search is disabled</returns>
         public bool CalcNextBreakPointAddress(long sac, bool includedAddress, bool stepInto, out bool isVisible, out bool triggerAfterAddress, out long nextBreakPointSac, out int statementLength, out int netId, out int uId)
         {
-            // All outputs are zeroed and false is returned, so callers never get a next breakpoint
-            // from this supplier.
+            // All outputs stay zeroed whenever false is returned.
             isVisible = false;
             triggerAfterAddress = false;
             nextBreakPointSac = 0;
             statementLength = 0;
             netId = 0;
             uId = 0;
-            return false;
+
+            // A step into may have to enter another block, which a forward search cannot do.
+            if (NextBreakPointSearchRange == 0 || stepInto)
+                return false;
+
+            if (!FindNextBreakableElement(sac, includedAddress, out nextBreakPointSac, out netId, out uId))
+                return false;
+
+            isVisible = true;
+            statementLength = -1;
+            return true;
         }
 
     }
